Changing an email address and confirming that change both answer with a plain true or false. The server's 409 Conflict and 404 Not Found replies end up as the same false, so a screen that gets false cannot say which refusal happened and can only show one generic message. Callers should be able to learn which of the two replies came back, for both the change request and the key confirmation. Existing calls that only want true or false must keep working with the same answers, and other statuses must fail as they do today.

ChangeEmail posts to the ChangeEmail path and turns the status code into a bool. 200 gives true, 409 Conflict gives false and 404 NotFound gives false as well. The method's own comments say that the caller cannot tell these two outcomes apart. ConfirmEmail follows the same mapping for its key check. In both methods the distinct status is already in hand when the branch is chosen, and it is lost only because the return type has room for two values.

The two branches in ChangeEmail carry separate comments about what each status means for the address, so they are plainly different situations. A screen that receives false has to guess between them. The mobile app tests ChangeEmail directly in an if and keeps the ConfirmEmail result in a local variable, so both methods already have callers that rely on the present bool. I want the richer answer without disturbing either of them.

Changing the return type in place would break the caller that uses ChangeEmail as a condition, because an enum does not convert to bool. Throwing on one of the statuses would turn an ordinary false into an exception for code that probably does not expect it there. Making the false cases carry a message would mean inventing text that the server did not send. So I keep the two bool methods with their signatures, and put beside each one a method that returns a three-valued result. The enum is shared, since both endpoints have the same three non-throwing outcomes, and its members are Accepted, Conflict and NotFound. I name the failures after the statuses rather than after a business meaning, because the same value has to serve both the address change and the key confirmation, and the meaning of a 409 on the confirmation path still has to be checked against the server.

The request code and the status mapping move as a whole into ChangeEmailWithResult and ConfirmEmailWithResult. The bool methods then await those and compare the result with Accepted. This leaves one copy of each mapping, so the two forms cannot drift apart. The path and the body are untouched, so the server sees the same request whichever form is called, and each call still makes one POST.

Take ChangeEmail with a valid user id and a new address for which the server answers 409. Under the present lines the caller gets false. With the same inputs and a 404 the caller also gets false. Under the new lines ChangeEmailWithResult gives EmailRequestResult.Conflict for the first and EmailRequestResult.NotFound for the second, while ChangeEmail compares each with Accepted and still gives false both times. A 200 gives Accepted from the new method and true from the old one.

The failing statuses need no new treatment. The 400 branch still throws with the body text, and any remaining status still ends in a bare WebException. Those exceptions leave the result-returning method and pass through the await in the bool method without being caught or wrapped, so a caller that handles them today handles the same types with the same content. I deliberately leave 400 out of the enum, because its explanation from the server would have nowhere to go in a plain value.

Several comments stop being true and have to move with the behaviour. The ones that say success returns true, that Conflict and NotFound both give false, and that callers cannot separate them now have to describe the named results. The summary on ChangeEmail should point readers to the detailed form, since a caller looking at the bool is the one who needs to know that it exists.

A test should feed each method a stubbed reply of 200, 409 and 404 and pin Accepted, Conflict and NotFound from the detailed forms, next to true, false and false from the bool forms. It should also check that 400 raises HttpRequestException with the body text and that 500 raises WebException through both forms. The HttpClient is probably awkward to replace from outside, so pointing the base URL at a small local listener is likely the easiest route.

@@ -883,9 +883,22 @@
         }
 
         /// <summary>
+        /// Outcome of an email request that the server answered with 200, 409 or 404.
+        /// </summary>
+        public enum EmailRequestResult { Accepted, Conflict, NotFound }
+
+        /// <summary>
+        /// True only for Accepted; use ChangeEmailWithResult to tell Conflict from NotFound.
+        /// </summary>
+        public async Task<bool> ChangeEmail(Guid UserId, string NewEmail)
+        {
+            return await ChangeEmailWithResult(UserId, NewEmail) == EmailRequestResult.Accepted;
+        }
+
+        /// <summary>
         /// The new address is sent under the name Email, next to UserId.
         /// </summary>
-        public async Task<bool> ChangeEmail(Guid UserId, string NewEmail)
+        public async Task<EmailRequestResult> ChangeEmailWithResult(Guid UserId, string NewEmail)
         {
             //StringContent에 Json형식의 내 데이터를 넣는다.
             var content = new StringContent(
@@ -899,25 +912,24 @@
             //통신 요청으로 리턴값을 반환 Message를 result에 담는다.
             var response = await client.PostAsync(BaseUrl + "/Account/ChangeEmail", content);
 
-            // Five-way mapping: 200 gives true, 409 and 404 both give false, 400 throws with the
+            // Five-way mapping: 200, 409 and 404 each give their own result, 400 throws with the
             // body text, and anything else throws a bare WebException.
             if (response.StatusCode == HttpStatusCode.OK)
             {
-                // Success returns true without reading the body.
-                return true;
+                // Success returns Accepted without reading the body.
+                return EmailRequestResult.Accepted;
             }
 
             else if (response.StatusCode == HttpStatusCode.Conflict) //현재 사용중인 이메일가 일치할때
             {
-                // Conflict result; callers receive false and cannot tell it apart from NotFound.
-                return false;
+                // Conflict has its own result, so callers can tell it apart from NotFound.
+                return EmailRequestResult.Conflict;
             }
 
             else if (response.StatusCode == HttpStatusCode.NotFound) // 사용가능한 이메일
             {
-                // NotFound returns the same false, so the caller cannot tell these two outcomes
-                // apart.
-                return false;
+                // NotFound is reported separately; only ChangeEmail turns both into false.
+                return EmailRequestResult.NotFound;
             }
             else if (response.StatusCode == HttpStatusCode.BadRequest)
             {
@@ -940,6 +952,14 @@
         /// </returns>
         public async Task<bool> ConfirmEmail(string Key)
         {
+            return await ConfirmEmailWithResult(Key) == EmailRequestResult.Accepted;
+        }
+
+        /// <summary>
+        /// Same request as ConfirmEmail, but Conflict and NotFound are kept apart.
+        /// </summary>
+        public async Task<EmailRequestResult> ConfirmEmailWithResult(string Key)
+        {
             //StringContent에 Json형식의 내 데이터를 넣는다.
             var content = new StringContent(
                 JsonConvert.SerializeObject(new { Key = Key })
@@ -952,24 +972,24 @@
             //통신 요청으로 리턴값을 반환 Message를 result에 담는다.
             var response = await client.PostAsync(BaseUrl + "/Account/ConfirmEmail", content);
 
-            // Uses the same status mapping as ChangeEmail: 409 and 404 give false, 400 carries the
+            // Uses the same status mapping as ChangeEmailWithResult, where 400 carries the
             // body text.
             if (response.StatusCode == HttpStatusCode.OK)
             {
-                // Success returns true without reading the body.
-                return true;
+                // Success returns Accepted without reading the body.
+                return EmailRequestResult.Accepted;
             }
 
             else if (response.StatusCode == HttpStatusCode.Conflict)
             {
-                // Conflict gives false.
-                return false;
+                // ConfirmEmail reports this as false.
+                return EmailRequestResult.Conflict;
             }
 
             else if (response.StatusCode == HttpStatusCode.NotFound)
             {
-                // NotFound also gives false.
-                return false;
+                // ConfirmEmail reports this as false too.
+                return EmailRequestResult.NotFound;
             }
             else if (response.StatusCode == HttpStatusCode.BadRequest)
             {
